Every outcome from the network layer reaches the views as the same Error type, including a successful profile update. A view that wants to treat these outcomes differently has to know and compare bare numbers such as 200, 201, 9 and 9009. Callers should be able to ask whether a given Error reports a success, whether it means that nothing was found (no store, no store details or no home data), and whether it is the GPS request. No-data cases that share code 500 may stay unrecognised. Existing codes, texts and factory calls must stay as they are.

The factories here pair an ErrorCode with a text, and the result goes to the views as an Error whatever it stands for. The comment on ProfileUpdateSuccess admits the consequence: a success travels in the same type with code 200, so callers have to read the code before they treat an Error as a failure. Nothing near it helps them to do so. The knowledge that 200 means success exists only as a literal inside that factory and as a sentence above it.

The same holds for the other distinct codes. NoStoreFound and StoreDetailNoInfoFound both use 201, HomeNoDataReturned uses 9, and PleaseGPS uses 9009. I know that a profile view passes ProfileUpdateSuccess to DisplayLoadError, and that the scan-for-size view model passes PleaseGPS through the same kind of call. A view at the receiving end that wants a confirmation style, an empty state or a GPS step therefore has to repeat these numbers itself, and a number copied into a view says nothing about its meaning.

I want the class that assigns the codes to answer questions about them as well. Three questions cover what the distinct codes can support: is this a success, was nothing found, and is this the GPS request. They become IsSuccess, IsNothingFound and IsGpsRequired, each a static method that takes an Error and returns a bool. They sit beside the factories because this is the one place that already decides which number goes with which outcome.

The obvious alternative is to put properties on Error itself, which would read a little more naturally at the call site. But Error is a plain carrier of a code and a text as far as these initialisers show, and it is probably also filled from server replies, which I would have to check before giving it more members. The mapping between outcome and number belongs to the factories, so keeping the questions here leaves one owner for both directions.

Another option is to publish the numbers as public constants and let views compare for themselves. That gives the numbers names, but every caller would still need to know that an empty result has two codes, 201 and 9. I prefer private constants shared by the factories and the checks, with only the questions exposed. A factory and its check then cannot drift apart, since both use the same constant.

The two codes for an empty result deserve care. It is tempting to give HomeNoDataReturned the code 201 as well and be left with one number, but a home view may already test for 9, and that would break quietly. I keep both values, under NothingFoundCode and HomeNoDataCode, and let IsNothingFound accept either. The comment on the second constant says why it is separate, so that nobody merges them later as a tidy-up.

There is a limit that I want to state openly instead of hiding. SignUpNoData has a name that suggests an empty result, yet it uses 500, the code that the header describes as shared by most failure cases. The code alone cannot separate it from a real failure. Comparing message texts would be fragile, since texts are written for users and may be reworded or translated, and changing its code would alter what callers get today. So IsNothingFound returns false for it, and its comment says that such cases are not recognised.

Code 3 for an invalid membership gets no check of its own. It is a refusal, not a success, an empty result or a GPS prompt, so all three questions correctly answer false. The two factories that the header describes as setting no code leave the Error at its default, which is probably 0 and also matches none of the constants. A view can treat an Error that answers false three times as an ordinary failure, which is the safe reading for anything unknown.

Two examples show the difference. ProfileUpdateSuccess() today yields an Error with ErrorCode 200 and the profile text, and a view has to write a comparison with 200 to notice that it is good news. Afterwards the call yields the same code and text, and IsSuccess on it returns true while the other two checks return false. HomeNoDataReturned() today yields ErrorCode 9, which a view testing only for 201 would miss. Afterwards it still yields 9, and IsNothingFound returns true for it just as it does for NoStoreFound() with 201.

Compatibility is simple, because no factory changes its signature, its code or its message. The constants hold exactly the literals that they replace, and they are private, so they add nothing to the public surface. The checks only read ErrorCode, so an Error built elsewhere with one of these numbers is classified in the same way. That is the right reading for a shared code, but it does mean that the answer describes the code and not which factory produced the object.

The header comment needs attention too. It says that every call returns a new instance, which is true of factories but would be false of methods that return a bool. I narrow that sentence to factory calls and add a short remark on what the checks do. The comment on ProfileUpdateSuccess should also point to IsSuccess, because the reader who needs that warning is exactly the one who needs the method.

A test should pin each recognised factory to its number and to all three answers, so 200, 201, 9 and 9009 are fixed as values and not only through the constants. It should also assert that SignUpNoData(), with 500, answers false to every question, since that boundary is deliberate and easy to break by someone who goes by the name. Moving views over to the checks can follow separately; until then their own comparisons keep working, because the numbers do not move.

@@ -1,9 +1,12 @@
 /*
  * Static factories build the Error values the network layer hands back for known outcomes, each
- * pairing a fixed ErrorCode with a text from the Message helper. Every call returns a new
+ * pairing a fixed ErrorCode with a text from the Message helper. Every factory call returns a new
  * instance, so a caller can change one result without touching another. Most failure cases share
  * code 500, so those differ only by message. The codes 201, 200, 9009, 9 and 3 mark the other
  * cases, and two factories set no code at all.
+ *
+ * The Is... checks at the end answer what a given Error stands for, so that views need not know
+ * the numbers. They look at the code only, never at the message.
  */
 using Wallet.Helpers;
 
@@ -11,6 +14,27 @@
 {
 	public class Errors
 	{
+		/// <summary>
+		/// Something worked, and the Error only carries the text to show.
+		/// </summary>
+		private const int SuccessCode = 200;
+
+		/// <summary>
+		/// No store, or no information about a store, was found.
+		/// </summary>
+		private const int NothingFoundCode = 201;
+
+		/// <summary>
+		/// No home data came back. Kept apart from NothingFoundCode because callers may already
+		/// rely on this number.
+		/// </summary>
+		private const int HomeNoDataCode = 9;
+
+		/// <summary>
+		/// The user is asked to deal with GPS.
+		/// </summary>
+		private const int GpsRequiredCode = 9009;
+
 		public static Error NetworkIssue()
 		{
 			return new Error()
@@ -43,20 +67,20 @@
 		{
 			return new Error()
 			{
-				ErrorCode = 201,
+				ErrorCode = NothingFoundCode,
 				Message = Message.NoStoreFound
 			};
 		}
 
 		/// <summary>
-		/// A success outcome is carried by the same Error type with code 200, so callers must read
-		/// the code rather than treat every Error as a failure.
+		/// A success outcome is carried by the same Error type with code 200, so callers must ask
+		/// IsSuccess rather than treat every Error as a failure.
 		/// </summary>
 		public static Error ProfileUpdateSuccess()
 		{
 			return new Error()
 			{
-				ErrorCode = 200,
+				ErrorCode = SuccessCode,
 				Message = Message.ProfileUpdateSuccess
 			};
 		}
@@ -74,7 +98,7 @@
 		{
 			return new Error()
 			{
-				ErrorCode = 201,
+				ErrorCode = NothingFoundCode,
 				Message = Message.StoreDetailNoInfoFound
 			};
 		}
@@ -83,7 +107,7 @@
 		{
 			return new Error()
 			{
-				ErrorCode = 9009,
+				ErrorCode = GpsRequiredCode,
 				Message = Message.PleaseGPS
 			};
 		}
@@ -92,7 +116,7 @@
 		{
 			return new Error()
 			{
-				ErrorCode = 9,
+				ErrorCode = HomeNoDataCode,
 				Message = Message.HomeNoDataReturned
 			};
 		}
@@ -183,5 +207,33 @@
 			};
 		}
 
+		/// <summary>
+		/// True when the Error reports something that worked, so its text can be shown as a
+		/// confirmation instead of a failure.
+		/// </summary>
+		public static bool IsSuccess(Error error)
+		{
+			return error.ErrorCode == SuccessCode;
+		}
+
+		/// <summary>
+		/// True when there was nothing to show, under either code used for that. The no-data cases
+		/// that share code 500 are not recognised, because the code alone cannot tell them from
+		/// real failures.
+		/// </summary>
+		public static bool IsNothingFound(Error error)
+		{
+			return error.ErrorCode == NothingFoundCode
+				|| error.ErrorCode == HomeNoDataCode;
+		}
+
+		/// <summary>
+		/// True when the Error is the GPS request, so a view can offer that step beside the text.
+		/// </summary>
+		public static bool IsGpsRequired(Error error)
+		{
+			return error.ErrorCode == GpsRequiredCode;
+		}
+
 	}
 }
